The date box test is named for reading either calendar, but it only posts a Minguo date, so a Gregorian date typed into the box is never checked. If the picker image is missing from the markup, the failure also shows up late and looks like an unrelated content-type mismatch. The test should cover both.

DateBoxReadsEitherCalendarAndServesItsImage reads the picker image URL with Field and then makes two posts. The first sends the Minguo text 113/3/5 and expects "Date: 2024/03/05 | Minguo: 113/03/05 | IsDate: True". The second sends an empty box and expects empty dates with IsDate False. At the end it fetches the image and expects image/png. The name promises either calendar, yet no Gregorian text is ever posted. A box that only understood Minguo input, or that added 1911 to a year that is already Gregorian, would still pass.

My fix is one more post after the empty-box case, with date set to 2024/3/5 and read set to Read. Like the empty-box post, it leaves out amount, which already works. The expected line is the same one the Minguo post produces, because both inputs name the same day. For 2024/3/5 that is a Date of 2024/03/05 and a Minguo form of 113/03/05, since 2024 minus 1911 is 113. If the box wrongly shifted the year, the Date part would come out around 3935, which makes the failure easy to read. I avoid years that give a two-digit Minguo year, because the year padding for those is not pinned anywhere else and I would only be guessing.

The second weakness is in Field. When the pattern misses it returns an empty string, not null. MessageShowsOnceEncodedWithItsStylesheet guards against that with Assert.NotEqual(string.Empty, css), but the date test does not. If the image were missing, b.Get("") would probably fetch a page, and the test would fail on "image/png" with no hint about the real cause. I add the same NotEqual assertion right after the read, following the stylesheet test instead of inventing a new helper. I also rewrite the comment above the read so it matches.

While the last post's page is at hand, I also check that it renders the picker image with the same URL as the first render. That shows the control still emits its caller after postbacks. The resource URL is probably stable within one running host, so the equality should hold. The existing Get, status and content-type checks stay as they are.

@@ -123,8 +123,10 @@
             Browser b = new Browser();
             string page = b.Get("Default.aspx");
             // The picker image's URL is read from the first render so it can be fetched after the
-            // posts.
+            // posts. Field gives an empty string when the pattern misses, so a missing image is
+            // caught here rather than surfacing later as a wrong content type.
             string image = Field(page, "class=\"datepicker-caller\" src=\"([^\"]+)\"");
+            Assert.NotEqual(string.Empty, image);
             // 113/3/5 is a Minguo date; year 113 plus 1911 gives 2024, so the box reads it as
             // 2024/03/05 and echoes the Minguo form zero-padded.
             page = b.Post("Default.aspx", new Dictionary<string, string> { { "date", "113/3/5" }, { "amount", "1,234.567" }, { "read", "Read" } });
@@ -132,6 +134,13 @@
             // An empty box gives empty dates and IsDate False rather than an error.
             page = b.Post("Default.aspx", new Dictionary<string, string> { { "date", string.Empty }, { "read", "Read" } });
             Assert.Contains("Date:  | Minguo:  | IsDate: False", page);
+            // A Gregorian date is read as it stands: 2024/3/5 is the same day as the Minguo 113/3/5
+            // above, so the box reports the same date and gets its Minguo form by taking 1911 off
+            // the year.
+            page = b.Post("Default.aspx", new Dictionary<string, string> { { "date", "2024/3/5" }, { "read", "Read" } });
+            Assert.Contains("Date: 2024/03/05 | Minguo: 113/03/05 | IsDate: True", page);
+            // The picker image is still rendered after the posts, with the same URL as at first.
+            Assert.Equal(image, Field(page, "class=\"datepicker-caller\" src=\"([^\"]+)\""));
 
             b.Get(image);
             Assert.Equal(HttpStatusCode.OK, b.LastResponse.StatusCode);
